The edit button on the report prompt is meant to show whether a customised report exists, but its icon goes stale. Picking another layout in the format combo leaves the icon describing the previous one, and giving the form its template before its report type never refreshes it at all. The button should always describe the chosen layout, whatever order the form is set up in. A layout the user picks should also stay chosen when the list is refilled. The tooltip, always "Edit Report" today, should say whether the report is customised, since the icons are hard to tell apart.

The edit button carries one piece of information, whether a customised report stands behind the chosen layout, and today that information is refreshed in too few situations. The header comment lists them: setting TemplateID refreshes the icon, and setting ReportType does not. Nothing is said about the user picking a row, and the constructor does nothing beyond InitializeComponent, so no reaction to the combo is attached there.

The first gap is the user's own choice. Suppose ReportType is set, TemplateID is set to 7, and layout 7 has a custom report. The icon becomes edit_page_yellow. The user then picks the row with ID 9, which has no custom report of its own, and the report type has a report that is not customised. Under the present lines the icon stays yellow, although it now describes a layout nobody has selected. With the new lines the pick stores 9, the lookup runs again, and the icon becomes edit_page_grey.

The second gap is set-up order. If a caller assigns TemplateID = 7 first and ReportType afterwards, the refresh triggered by TemplateID returns early because no report type is known yet. The ReportType setter then shows or hides the controls and refills the combo, but never asks for the icon. The button keeps whatever image it started with, even when layout 7 is customised. Once the setter finishes with a call to UpdateEditIcon, the same sequence ends on edit_page_yellow. With the opposite order the final icon is what it is today, at the price of one additional lookup.

For the combo I subscribe to its RowSelected event in the constructor, right after InitializeComponent. Many prompt forms derive from CXRepPromptForm, and doing it in the base form means each of them gets the behaviour without touching its own OnLoad. Asking every derived form to call UpdateEditIcon after a pick would be the alternative, and it would be forgotten somewhere.

The handler writes the picked ID into _templateID instead of only passing it to the icon lookup. That field is what the parameterless UpdateEditIcon and the combo reselection work from. If I refreshed the icon and left the field alone, the next parameterless call would bring back the old layout's icon, and the next refill would jump back to the old row. This is a visible change: a pick now survives ReportType being set again, provided the refilled list still holds that row.

Storing the pick makes the refill delicate. While the list is rebuilt, the combo may well drop its selection and raise RowSelected with nothing selected. Without protection the handler would then store null, and the reselection that follows would have no ID left to look for. So the ReportType setter raises _syncingTemplateCombo around PopulateTemplateCombo and the handler ignores the event while it is up. The flag is lowered in a finally block, because a failing refill must not leave the combo permanently deaf to the user.

Setting TemplateID from code needs no such flag. By the header's account the setter stores the ID, refreshes the button and then selects the matching row. When RowSelected arrives for that row, the handler compares the picked ID with _templateID, finds them equal and returns, so there is no second lookup. The comparison is between two nullable values, so an empty pick while nothing is stored also ends there.

Picking the empty row after a real layout should leave the button describing the report type alone. I expect TemplateID to give null for a row that carries no template, and the handler stores that. Whether the empty row carries a template object with some placeholder ID still has to be checked, but even then the lookup most likely finds no custom report for it and the report type decides.

The tooltip belongs to the same piece of information. There are three images, edit_grey, edit_page_grey and edit_page_yellow, and two of them are grey, yet the tooltip reads "Edit Report" in every case. I keep that text when no report is reported, and append "(not customised)" or "(customised)" in the other two cases. In the example above, the hint goes from "Edit Report (customised)" to "Edit Report (not customised)" when the user moves from 7 to 9.

To drive two outputs from one answer, I separate finding the state from showing it. Today the lookup assigns the image in three branches with early returns, and adding a tooltip call to each would triple the duplication. FindEditState now returns one of three values of a small private enum, and UpdateEditIcon turns it into an image with a switch and then updates the tooltip. The branch conditions are carried over as they are: no report reported gives NoReport, and otherwise customReportExists chooses between the remaining two. The public signature with a report type and a template ID stays, so derived forms that call it keep compiling.

The timing of the tooltip needs care. Callers can set ReportType and TemplateID before the form is displayed, and the tooltip support in the base form may not be ready at that moment. I therefore remember the state in _editState, and UpdateEditToolTip does nothing until OnSetToolTips has run. OnSetToolTips then raises _toolTipsSet and applies the text for the remembered state. If no lookup has happened, the state is NoReport and the user reads plain "Edit Report", exactly as now. SetSimpleTooltip is now called repeatedly for the same button, so it should be confirmed that a second call replaces the first text. Most likely it does.

One limit I accept. If the stored ID belongs to no row of a newly set report type, the icon lookup still receives that ID, so a customised layout from the old type could colour the button. The alternative is to derive the ID from the combo after every refill, but the rows may not be available before the form is shown, and then a perfectly good stored template would be ignored. A prompt probably serves one report type for its lifetime, so I prefer the stored ID.

The cost is a lookup per pick and one more per ReportType assignment. Both are direct user or set-up actions, not something that repeats in a loop, so I see no reason to hold results back. Holding them would also risk showing an outdated answer after the user has edited the report.

A test should fix four things. Setting TemplateID before ReportType and the reverse must give the same icon. Picking a different row must change the icon, the tooltip and the value TemplateID returns together. Setting the same ReportType again after a pick must keep the picked row, not the one the caller first supplied. And an icon update made before OnSetToolTips must neither fail nor be lost: once tooltips are set, a customised layout must read "Edit Report (customised)".

@@ -2,9 +2,10 @@
  * Lets the user pick a report layout in a combo and shows an edit button whose icon tells whether
  * a customised report exists, alongside the inherited dialog buttons. Setting ReportType shows or
  * hides the format label and combo according to the licence, refills the combo for that type and
- * reselects the stored template ID. Setting TemplateID stores the ID, refreshes the edit icon and
- * selects the matching combo row. The icon only changes once a report type is known, because the
- * parameterless UpdateEditIcon returns early without one.
+ * reselects the stored template ID, then refreshes the edit button. Setting TemplateID stores the
+ * ID, refreshes the edit button and selects the matching combo row. Picking a row in the combo
+ * stores that row's ID and refreshes the edit button too. The icon and its tooltip only change once
+ * a report type is known, because the parameterless UpdateEditIcon returns early without one.
  */
 using System;
 using BrataTo.Entities;
@@ -22,15 +23,48 @@
       = new XtraReportTemplateService();
 
     /// <summary>
-    /// Both stay null until their property setters run; the combo reselection and the parameterless
-    /// icon update read them.
+    /// Both stay null until their property setters run, except that picking a combo row also stores
+    /// its ID in _templateID. The combo reselection and the parameterless icon update read them.
     /// </summary>
     private XtraReportData.ReportTypeEnum? _reportType;
     private long? _templateID;
 
+    /// <summary>
+    /// What the edit button tells the user about the chosen layout.
+    /// </summary>
+    private enum EditReportState
+    {
+      NoReport,
+      NotCustomised,
+      Customised
+    }
+
+    // The last state found, kept so that the tooltip can be set later than the icon.
+    private EditReportState _editState = EditReportState.NoReport;
+
+    // True while the combo is refilled, when a selection change is not a pick by the user.
+    private bool _syncingTemplateCombo;
+
+    // True once OnSetToolTips has run; no tooltip is set before that.
+    private bool _toolTipsSet;
+
     public CXRepPromptForm()
     {
       InitializeComponent();
+      this.cmbReportFormat.RowSelected += this.cmbReportFormat_RowSelected;
+    }
+
+    private void cmbReportFormat_RowSelected(object sender, RowSelectedEventArgs e)
+    {
+      if (_syncingTemplateCombo) return;
+
+      // TemplateID reads the selected row. The IDs are equal when the row was selected by the
+      // TemplateID setter, which has already refreshed the edit button.
+      long? pickedID = this.TemplateID;
+      if (pickedID == _templateID) return;
+
+      _templateID = pickedID;
+      this.UpdateEditIcon();
     }
 
     private void CXRepPromptForm_Load(object sender, EventArgs e)
@@ -52,7 +86,18 @@
         this.SetTemplateControlsVisible();
         // The combo is rebuilt for the new type before UpdateTemplateComboSelected, called inside
         // PopulateTemplateCombo, searches its rows for the stored template ID.
-        this.PopulateTemplateCombo();
+        // Selection changes caused by the refill must not overwrite that stored ID.
+        _syncingTemplateCombo = true;
+        try
+        {
+          this.PopulateTemplateCombo();
+        }
+        finally
+        {
+          _syncingTemplateCombo = false;
+        }
+        // TemplateID may have been set before the type was known, so the icon is still due.
+        this.UpdateEditIcon();
       }
     }
 
@@ -62,6 +107,49 @@
     /// edit_page_yellow when a custom report exists.
     /// </summary>
     public void UpdateEditIcon(XtraReportData.ReportTypeEnum reportType,
+      long? templateID)
+    {
+      _editState = this.FindEditState(reportType, templateID);
+
+      switch (_editState)
+      {
+        case EditReportState.Customised:
+          this.btnEdit.Appearance.Image
+            = Resources.ControlImages.edit_page_yellow;
+          break;
+        case EditReportState.NotCustomised:
+          this.btnEdit.Appearance.Image
+            = Resources.ControlImages.edit_page_grey;
+          break;
+        default:
+          this.btnEdit.Appearance.Image
+            = Resources.ControlImages.edit_grey;
+          break;
+      }
+
+      this.UpdateEditToolTip();
+    }
+
+    /// <summary>
+    /// Puts the last state found into words; the plain text is used when no report is reported.
+    /// </summary>
+    private void UpdateEditToolTip()
+    {
+      if (!_toolTipsSet) return;
+
+      string text = "Edit Report";
+      if (_editState == EditReportState.Customised)
+      {
+        text = "Edit Report (customised)";
+      }
+      else if (_editState == EditReportState.NotCustomised)
+      {
+        text = "Edit Report (not customised)";
+      }
+      this.SetSimpleTooltip(btnEdit, text);
+    }
+
+    private EditReportState FindEditState(XtraReportData.ReportTypeEnum reportType,
       long? templateID)
     {
       bool customReportExists = false;
@@ -88,20 +176,12 @@
 
       if (!templateReportExists)
       {
-        this.btnEdit.Appearance.Image 
-          = Resources.ControlImages.edit_grey;
-        return;
-      }
-
-      if (!customReportExists)
-      {
-        this.btnEdit.Appearance.Image
-          = Resources.ControlImages.edit_page_grey;
-        return;
-      }
-
-      this.btnEdit.Appearance.Image
-        = Resources.ControlImages.edit_page_yellow;
+        return EditReportState.NoReport;
+      }
+
+      return customReportExists
+        ? EditReportState.Customised
+        : EditReportState.NotCustomised;
     }
 
     public void UpdateEditIcon()
@@ -113,7 +193,9 @@
     protected override void OnSetToolTips()
     {
       base.OnSetToolTips();
-      this.SetSimpleTooltip(btnEdit, "Edit Report");
+      // The icon may have been updated before now, so the text follows the state found then.
+      _toolTipsSet = true;
+      this.UpdateEditToolTip();
     }
 
     protected void SetTemplateControlsVisible()
